The Android button handlers only react when the app runs on an Android device, so the back-button behaviour (such as the quit dialog) cannot be tried in the Unity editor or in a desktop build. A forced execution requested there just stays pending and never happens. Add a per-component option, set in the inspector, that lets the handler also react on other platforms. Its cooldown and forced execution should work exactly as on Android. The option must be off by default so that existing scenes and builds behave as they do today.

Today `LateUpdate` starts by comparing `Application.platform` with `RuntimePlatform.Android`. On any other platform it returns at once. No cooldown counts down, no key press is read and no pending `ForceExecute` request is honoured. The comment in `ForceExecute` says the same thing: a request stays pending until a `LateUpdate` on Android where the interval has run out, and on other platforms it never runs.

That is right for shipping builds, but it makes these handlers impossible to exercise while developing. In the editor, `Application.platform` reports the editor platform even when the build target is Android. So a subclass such as the quit-dialog button never responds to its `KeyCode` in play mode, and the only way to check its behaviour is to deploy to a device. The gap comes from the hard-coded platform test, not from the cooldown or key logic. Those work the same on any platform.

I want an opt-in switch on each component. It follows the pattern the class already uses for `keyCode`: a private `[SerializeField]` field, plus a protected property with getter and setter so subclasses can read or flip it from code. I will call it `allowAllPlatforms` and default it to `false`. Scenes that already have these components saved will deserialize the missing field as `false`, so nothing changes for them. Only someone who ticks the box gets the new behaviour.

The platform decision moves into one protected read-only property, `IsActivePlatform`. It is true on Android, and on every other platform when `allowAllPlatforms` is set. `LateUpdate` then checks `!IsActivePlatform` instead of comparing against `RuntimePlatform.Android` directly. Keeping the rule in one named place means subclasses can ask the same question. For example, they could hide a hint or skip work when the button cannot respond, and they will not drift out of sync with the base class.

One alternative is to drop the platform check entirely and rely on callers. I reject it because it changes behaviour for every existing build. Another is a compile-time check such as `UNITY_EDITOR`. That would only cover the editor, not desktop test builds, and it could not be toggled per component. A third is to make `Span` configurable. That addresses something different and leaves the editor problem in place. The serialized flag is the smallest change that matches how the class is already configured.

Everything after the platform gate stays as it is. On an active platform the cooldown counts down by `Time.deltaTime` while `span > 0f`. Once `span <= 0f`, either a pending `execute` or `Input.GetKeyDown(KeyCode)` clears `execute`, sets `span = Span` and calls `Execute()`. So on a desktop with the option on, the handler keeps the same one-second interval between reactions that it has on Android. `OnApplicationPause` still resets `span` to `0f` on resume, whatever the platform. I will not touch it.

Example one: in the Windows editor, with `span` at `0f` and the key pressed this frame. Under the present lines `LateUpdate` returns immediately and `Execute` is not called. Under the new lines with `allowAllPlatforms` false, `IsActivePlatform` is false and the result is identical. With it true, `Execute` runs, `span` becomes `Span` (1), and for roughly the next second further presses are ignored.

Example two: `ForceExecute()` is called in the editor with the option off, so `execute` becomes true and nothing runs, exactly as today. If a subclass or the inspector then turns the option on, the next `LateUpdate` with `span <= 0f` honours the pending request and runs `Execute` once. That matches the documented rule that a request stays pending until an eligible frame. I will reword that comment so it says "an active platform" and explains what makes a platform active, instead of claiming other platforms never run. I will also reword the comment at the early return in `LateUpdate`, keeping its note that `execute` is cleared before `Execute` so a handler can queue another run.

There are a few edge cases. Android ignores the flag entirely, so a stray `true` left in a scene cannot change device behaviour. Turning the flag off while a request is pending does not discard the request. It simply waits again, as it already does on non-Android platforms. Toggling the flag does not reset `span`. It only pauses or resumes the countdown, which is consistent with how the method treats inactive frames. Subclasses that override `LateUpdate` and call the base keep working, because the gate is still inside the base method.

Nothing outside the class has to change. `AndroidButtonDialogQuit` subclasses this and overrides `Execute`, and it will simply inherit the option. The public surface grows by nothing: the new field is private and serialized, and the two properties are protected, like `KeyCode`.

A test should pin down three things. With the flag off on a non-Android platform, neither a key press nor `ForceExecute` calls `Execute`. With the flag on, a press at `span <= 0f` calls `Execute` once and a second press within the interval does not. On Android the outcome is the same regardless of the flag. A play-mode test can drive this through a subclass that counts `Execute` calls and sets `AllowAllPlatforms` through the protected setter.

@@ -30,6 +30,28 @@
         }
 
         /// <summary>
+        /// Android以外のプラットフォームでも反応させるか
+        /// </summary>
+        /// <remarks>
+        /// エディタやPCでの動作確認用。falseの時はAndroidでのみ反応する
+        /// </remarks>
+        [SerializeField]
+        bool allowAllPlatforms = false;
+
+        /// <summary>
+        /// Android以外のプラットフォームでも反応させるか
+        /// </summary>
+        protected bool AllowAllPlatforms {
+            get {
+                return allowAllPlatforms;
+            }
+
+            set {
+                allowAllPlatforms = value;
+            }
+        }
+
+        /// <summary>
         /// 処理の間隔
         /// </summary>
         float span;
@@ -40,6 +62,16 @@
         bool execute = false;
 
         /// <summary>
+        /// 現在のプラットフォームで反応するか
+        /// </summary>
+        protected bool IsActivePlatform {
+            get {
+                // Androidなら常に、それ以外はallowAllPlatformsがtrueの時のみ
+                return Application.platform == RuntimePlatform.Android || allowAllPlatforms;
+            }
+        }
+
+        /// <summary>
         /// 実行
         /// </summary>
         protected abstract void Execute();
@@ -48,8 +80,9 @@
         /// 強制的に実行させたい時に呼び出す
         /// </summary>
         public void ForceExecute() {
-            // The request stays pending until a LateUpdate on Android where the interval has
-            // elapsed. On other platforms it never runs.
+            // The request stays pending until a LateUpdate on an active platform (Android, or any
+            // platform while allowAllPlatforms is set) where the interval has elapsed. On inactive
+            // platforms it never runs.
             execute = true;
         }
 
@@ -69,10 +102,11 @@
         /// Update後に毎フレーム呼び出される関数
         /// </summary>
         protected virtual void LateUpdate() {
-            // プラットフォームがAndroidでなければ
-            if (Application.platform != RuntimePlatform.Android) {
-                // Non-Android platforms neither count down nor react. execute is cleared before
-                // Execute runs, so Execute may call ForceExecute again to queue a later run.
+            // 反応するプラットフォームでなければ
+            if (!IsActivePlatform) {
+                // Inactive platforms (non-Android without allowAllPlatforms) neither count down
+                // nor react. execute is cleared before Execute runs, so Execute may call
+                // ForceExecute again to queue a later run.
                 return;
             }
 
